ExpanderColumnSplitterBehavior loses track of the column it shrank. If the behavior is detached while the Expander is collapsed or hidden, the column stays at Auto with no minimum width, and its real width is forgotten. If the Expander sits in a different column or parent by the time it opens, the saved width lands on the wrong column or nowhere. The column that was shrunk should be the one that gets its width and minimum width back, both when the Expander next opens and on detach. Ordinary collapsing and expanding in one place should work as before.

The behavior changes a ColumnDefinition that it does not own, so it has to give back what it took. On a collapse it stores Width and MinWidth in _savedColumnWidth and _savedMinWidth, then sets the column to GridLength.Auto and a minimum of 0. It never records which column those two values came from. When the Expander opens, the target is worked out again from ParentGrid and ColumnIndex as they are at that moment, and this is only correct if nothing has moved in between.

OnDetaching has a more direct gap. It disposes the stream and sets the saved fields to null and 0 without writing them back to the column. Take an Expander in column 0 with Width 200* and MinWidth 100, which is collapsed when the behavior is detached. Today the column stays at Auto with a minimum of 0, and nothing remembers 200*. If the behavior is attached again while the Expander is still collapsed, the first emission finds no saved width, so it saves Auto and 0 as if they were the real values. Expanding then restores Auto, and the user's layout is gone.

The second failure needs a move. Suppose the same Expander is collapsed in column 0, Grid.Column is then set to 2, where the width is 300, and the Expander is expanded. The present else branch writes 200* and a minimum of 100 to column 2, because that is where the index points now. Column 0 stays at Auto. Inserting a column definition before the shrunk one causes the same mix-up, since the index then refers to a neighbour. If the new parent is not a Grid, the Where drops the emission and column 0 is not restored at all.

Both failures come from the missing identity of the column, so I keep a reference to the ColumnDefinition next to its saved width. Storing the Grid and the index instead would fix the change of parent, but it would still go wrong when columns are inserted or removed. The object reference stays correct in all of these cases. Restoring then goes through a single RestoreColumn method that both the stream and OnDetaching call, and it does nothing when no column is saved. That keeps the initial expanded emission harmless, as it is now.

The Where has to go, because an emission without a usable column can still mean that an earlier column must be restored. The projection therefore yields the column itself, or null when the parent is not a Grid or the index has no matching definition. ElementAtOrDefault expresses that bounds check directly and only needs System.Linq. The Do handler first restores the saved column if the Expander is open or if the current column is not the saved one. After that it shrinks the current column, provided the Expander is closed and the column exists.

The order of those two steps matters. If a collapsed Expander has moved from column 0 to column 2 and is then hidden, column 0 must be restored and the saved fields cleared before column 2 is saved. With the new handler, column 0 returns to 200* with a minimum of 100, then 300 is saved for column 2 and that column shrinks. When the Expander is hidden while already collapsed in the same column, the comparison finds the same object, nothing is restored, and the existing HasValue check still prevents Auto from replacing the real width.

With the new lines, the detach example ends with column 0 back at 200* and 100, and a later attach saves those real values again. In the move example, expanding gives column 0 its values back and leaves column 2 at 300. The visible difference for users of the behavior is that detaching it from a collapsed Expander now widens the column again. I dispose the stream before restoring, so no emission can shrink the column again in between.

I am leaving one limit in place. The stream still emits only when IsExpanded or IsVisible changes, so a move on its own neither restores the old column nor shrinks the new one. Both happen at the next such change, or on detach for the old column. Following moves immediately would mean observing Parent and Grid.Column as well, which is a larger change than correct restoration requires.

Tests should pin down the width and minimum width after a plain collapse and expand, after collapsing and then hiding, and after detaching while collapsed. They should also cover a second attach followed by an expand. For moves, I would check both columns after a change of Grid.Column between collapse and expand, and the old column after the Expander goes to a parent that is not a Grid and is then expanded. An Expander that starts open should leave its column untouched.

@@ -2,9 +2,10 @@
  * Shrinks the Grid column holding an Expander while the Expander is collapsed or hidden. Once it
  * is both expanded and visible, the column's saved width and minimum width are restored. One
  * ReactiveUI stream watches IsExpanded and IsVisible together, the saved fields carry state
- * between its emissions, and OnDetaching disposes the stream and clears them.
+ * between its emissions, and OnDetaching disposes the stream and restores a still shrunk column.
  */
 using System;
+using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Xaml.Interactivity;
@@ -17,6 +18,8 @@
 
 public class ExpanderColumnSplitterBehavior : Behavior<Expander>
 {
+    // The column that the saved width and minimum width belong to.
+    private ColumnDefinition? _savedColumn = null;
     private GridLength? _savedColumnWidth = null;
     private IDisposable? _isExpandedDisposable = null;
     private double _savedMinWidth = 0;
@@ -25,20 +28,23 @@
     {       
         base.OnAttached();
 
-        // The column index and parent are reread on every emission. The Where below drops
-        // emissions when the Expander's parent is not a Grid or its column index has no matching
-        // ColumnDefinition.
+        // The column is looked up again on every emission. It is null when the Expander's parent
+        // is not a Grid or its column index has no matching ColumnDefinition.
         _isExpandedDisposable = AssociatedObject.WhenAny(o => o.IsExpanded, o => o.IsVisible,
             (exp, vis) => new
             {
                 IsExpanded = exp.Value && vis.Value,
-                ColumnIndex = Grid.GetColumn(exp.Sender),
-                ParentGrid = exp.Sender.Parent as Grid
+                Column = (exp.Sender.Parent as Grid)?.ColumnDefinitions.ElementAtOrDefault(Grid.GetColumn(exp.Sender))
             })
-            .Where(o => o.ParentGrid != null && o.ParentGrid.ColumnDefinitions.Count > o.ColumnIndex)
             .Do(val =>
             {
-                if (!val.IsExpanded)
+                // The saved column is restored unless the Expander is still collapsed in it.
+                if (val.IsExpanded || val.Column != _savedColumn)
+                {
+                    RestoreColumn();
+                }
+
+                if (!val.IsExpanded && val.Column != null)
                 {
                     // Saving only when nothing is saved keeps a second collapse, such as hiding
                     // while already collapsed, from overwriting the real width with Auto. Example:
@@ -46,23 +52,12 @@
                     // restored as 200*.
                     if (!_savedColumnWidth.HasValue)
                     {
-                        _savedColumnWidth = val.ParentGrid!.ColumnDefinitions[val.ColumnIndex].Width;
-                        _savedMinWidth = val.ParentGrid!.ColumnDefinitions[val.ColumnIndex].MinWidth;
+                        _savedColumn = val.Column;
+                        _savedColumnWidth = val.Column.Width;
+                        _savedMinWidth = val.Column.MinWidth;
                     }
-                    val.ParentGrid!.ColumnDefinitions[val.ColumnIndex].Width = GridLength.Auto;
-                    val.ParentGrid!.ColumnDefinitions[val.ColumnIndex].MinWidth = 0;
-                }
-                else
-                {
-                    // With nothing saved, as on an initial expanded emission, the column is left
-                    // untouched.
-                    if (_savedColumnWidth.HasValue)
-                    {
-                        val.ParentGrid!.ColumnDefinitions[val.ColumnIndex].Width = _savedColumnWidth.Value;
-                        val.ParentGrid!.ColumnDefinitions[val.ColumnIndex].MinWidth = _savedMinWidth;
-                        // Clearing lets the next collapse save the width current at that time.
-                        _savedColumnWidth = null;
-                    }
+                    val.Column.Width = GridLength.Auto;
+                    val.Column.MinWidth = 0;
                 }
             })
             .Subscribe();
@@ -71,11 +66,23 @@
     protected override void OnDetaching()
     {
         base.OnDetaching();
-        // Clearing the saved values lets a later attach start fresh.
         _isExpandedDisposable?.Dispose();
         _isExpandedDisposable = null;
-        _savedColumnWidth = null;
-        _savedMinWidth = 0;
+        // Restoring here lets a later attach save the real width instead of Auto.
+        RestoreColumn();
+    }
+
+    private void RestoreColumn()
+    {
+        // With nothing saved, as on an initial expanded emission, no column is touched.
+        if (_savedColumn != null && _savedColumnWidth.HasValue)
+        {
+            _savedColumn.Width = _savedColumnWidth.Value;
+            _savedColumn.MinWidth = _savedMinWidth;
+            // Clearing lets the next collapse save the column and width current at that time.
+            _savedColumn = null;
+            _savedColumnWidth = null;
+        }
     }
 
 }
